The date and time dialog only sends what is entered in its two pickers. To bring the device in line with the PC clock, the user has to type a moment slightly ahead and press OK exactly when it arrives, and a value that sits in the dialog for a minute is a minute old when it reaches the device. Please offer a "Use PC time" choice that shows the running PC clock and sets the device to the PC time at the moment OK is pressed. It must be off by default, so that entering a time by hand works as before.

The OK handler builds myDateTime from the year, month and day of guiDTP_Date and the hour, minute and second of guiDTP_Time, and assigns the result of DateTimeUtil.dateTimeToSeconds to a_oDevice.System.Time. Nothing in that handler asks for the current time. The device therefore gets whatever the pickers held, however long ago they were filled in.

That is right for someone who wants a particular time, but poor for the commonest reason to open such a dialog, which is probably to make the device agree with the PC. Say the pickers hold 14 May 2024 and 10:15:20, and the user presses OK when the PC shows 10:16:05. The present lines send 10:15:20, so the device starts out 45 seconds slow. With the new choice ticked, the handler takes the clock again before building the value and sends 10:16:05.

Midnight makes it worse, because date and time come from two controls. If they hold 31 December and 23:59:50 and OK is pressed fifteen seconds later, the device is told 31 December 23:59:50 although the PC is already at 1 January 00:00:05. Correcting that by hand means changing both pickers. In the new mode both get their value from a single reading of DateTime.Now, so they cannot disagree about the day.

The simplest alternative is a button that copies the current time into the pickers once. It saves typing but leaves the real fault in place, since the copied value starts ageing at once. Another is to always send DateTime.Now and drop the pickers, which takes away the ability to set a deliberate time, for example when the PC itself is wrong or is in another time zone. A checkbox keeps both uses and makes the chosen one obvious.

I want the checkbox unticked at the start. The three live display pages each construct FormDateTime with just the device object, and they should go on compiling and getting a dialog that behaves as it does today until the user ticks something. The constructor signature therefore stays, and so does the expression that fills myDateTime. With the box clear, the new condition in the OK handler is false and the old two statements run unchanged.

While the box is ticked the pickers are disabled and follow the clock. Leaving them enabled would invite typing that the next refresh overwrites. Disabling them still shows the user what is going to be sent. When the box is cleared they become editable again and keep the last PC time, which is a handy starting point for a small manual correction. I do not restore the earlier manual values, because that would need extra state for little gain.

A Windows Forms timer does the refreshing, since it ticks on the UI thread and can touch the controls directly. I choose 500 milliseconds rather than a full second: a one-second timer runs slightly late and now and then skips a displayed second. The value is cut to whole seconds before it goes to the pickers, so every other tick usually assigns the same value again, which is probably cheap for the control. The OK handler also works in whole seconds, so no precision is lost compared with today.

The display can still lag by up to about one tick, so OK must not rely on it. That is why the handler calls showComputerTime itself when the box is ticked, and only then reads the pickers. Routing the value through the pickers, instead of passing DateTime.Now straight to the conversion, leaves one path that builds and sends the time, and what the dialog shows last is what it sends.

There is one awkward case. guiDTP_Date has a MinDate of 1 January 2000, and the conversion is given 2000 as its base year. A PC with a dead clock battery may well start in the 1980s or 1990s. Assigning such a date to the picker would probably throw, and in a timer tick nothing would catch it. So showComputerTime compares the clock with MinDate first and returns false without touching the pickers. A reading of 1 January 2000 00:00:00 exactly is still accepted, because the check is a strict less-than.

When the clock is refused, rejectComputerTime clears the checkbox before it shows its message. The order matters: clearing it raises the changed handler, which enables the pickers and stops the timer, so no further ticks can stack up message boxes while the first one is open. In the OK handler I also set DialogResult to None before returning, so that a modal dialog stays open and the user can enter a time by hand instead of leaving with nothing sent.

The timer should not run behind a hidden form. The pages keep the form in a field, and closing a modal form only hides it, so a ticked box could otherwise leave the clock running. I tie the timer to both conditions, Visible and Checked, in one small method, called from the changed handler and from an OnVisibleChanged override. If the same instance is shown again with the box still ticked, the clock picks up again within half a second. Creating the timer with this.components lets the form's container own it like the other components.

For the layout I put the checkbox at the left edge the date picker uses, at a height of 46, which I expect falls in the free band under the heading. That should be checked on screen, also with larger fonts. Its TabIndex is 2, behind guiDTP_Date with 0, so it does not take the first focus from the date picker. The mnemonic is P.

If the device assignment itself fails, the existing catch block still applies in both modes, because the new condition sits inside the same try. The message there is unchanged. I see no reason to give the PC time mode its own wording for that failure, since what went wrong is the same.

A test needs a substitute for the device object, so manual checks are probably more realistic. With the box clear, entered values must arrive exactly as entered. With it ticked, waiting a minute before OK must give the PC time at the click and not at the tick of the box. Crossing midnight must give the new date, clearing the box must free both pickers, and a PC clock set to 1999 must produce the warning once, with the box cleared and nothing sent.

@@ -34,6 +34,15 @@
         {
             try
             {
+                // The displayed clock can be one tick old, so read it again before sending
+                if (guiCB_ComputerTime.Checked && !showComputerTime())
+                {
+                    // Keep the dialog open so that a time can be entered by hand
+                    this.DialogResult = DialogResult.None;
+                    rejectComputerTime();
+                    return;
+                }
+
                 DateTime myDateTime = new DateTime(guiDTP_Date.Value.Year, guiDTP_Date.Value.Month, guiDTP_Date.Value.Day, guiDTP_Time.Value.Hour, guiDTP_Time.Value.Minute, guiDTP_Time.Value.Second);
                 a_oDevice.System.Time = DateTimeUtil.dateTimeToSeconds(myDateTime, 2000);
             }
@@ -59,7 +68,94 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Event for switching between the PC clock and a time entered by hand.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void guiCB_ComputerTime_CheckedChanged(object sender, EventArgs e)
+        {
+            bool useComputerTime = guiCB_ComputerTime.Checked;
+
+            guiDTP_Date.Enabled = !useComputerTime;
+            guiDTP_Time.Enabled = !useComputerTime;
+            updateClockTimer();
+
+            if (useComputerTime && !showComputerTime())
+            {
+                rejectComputerTime();
+            }
+        }
+
+        /// <summary>
+        /// Event for refreshing the displayed PC clock.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void guiT_Clock_Tick(object sender, EventArgs e)
+        {
+            if (!showComputerTime())
+            {
+                rejectComputerTime();
+            }
+        }
+
         #endregion Public Events
+
+        #region + PC Time +
+
+        /// <summary>
+        /// Starts or stops the clock when the form is shown or hidden.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            updateClockTimer();
+        }
+
+        /// <summary>
+        /// The clock only runs while the form is visible and follows the PC time.
+        /// </summary>
+        private void updateClockTimer()
+        {
+            guiT_Clock.Enabled = this.Visible && guiCB_ComputerTime.Checked;
+        }
+
+        /// <summary>
+        /// Puts the current PC time, in whole seconds, into both pickers.
+        /// </summary>
+        /// <returns>false if the PC clock is before the earliest date that can be set</returns>
+        private bool showComputerTime()
+        {
+            DateTime now = DateTime.Now;
+            if (now < guiDTP_Date.MinDate)
+            {
+                return false;
+            }
+
+            DateTime wholeSeconds = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second);
+            guiDTP_Date.Value = wholeSeconds;
+            guiDTP_Time.Value = wholeSeconds;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns to manual entry and tells the user why.
+        /// </summary>
+        private void rejectComputerTime()
+        {
+            // Clearing the box stops the clock before the message is shown
+            guiCB_ComputerTime.Checked = false;
+            KryptonMessageBox.Show(
+               "The PC clock is not set correctly.\n" +
+               "Please enter the date and time by hand.",
+               "Date & Time Reset",
+               MessageBoxButtons.OK,
+               MessageBoxIcon.Warning);
+        }
+
+        #endregion + PC Time +
 
         #region Windows Form Designer generated code
 
@@ -93,6 +189,8 @@
             this.guiL_Date = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
             this.guiDTP_Time = new ComponentFactory.Krypton.Toolkit.KryptonDateTimePicker();
             this.guiDTP_Date = new ComponentFactory.Krypton.Toolkit.KryptonDateTimePicker();
+            this.guiCB_ComputerTime = new ComponentFactory.Krypton.Toolkit.KryptonCheckBox();
+            this.guiT_Clock = new System.Windows.Forms.Timer(this.components);
             this.guiL_DateTimeParameters = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
             this.guiKGB_Buttons = new ComponentFactory.Krypton.Toolkit.KryptonGroupBox();
             this.guiKB_Cancel = new ComponentFactory.Krypton.Toolkit.KryptonButton();
@@ -134,6 +232,7 @@
             this.kryptonPanel.Controls.Add(this.guiL_Date);
             this.kryptonPanel.Controls.Add(this.guiDTP_Time);
             this.kryptonPanel.Controls.Add(this.guiDTP_Date);
+            this.kryptonPanel.Controls.Add(this.guiCB_ComputerTime);
             this.kryptonPanel.Controls.Add(this.guiL_DateTimeParameters);
             this.kryptonPanel.Controls.Add(this.guiKGB_Buttons);
             this.kryptonPanel.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -181,6 +280,20 @@
             this.guiDTP_Date.Name = "guiDTP_Date";
             this.guiDTP_Date.Size = new System.Drawing.Size(307, 25);
             this.guiDTP_Date.TabIndex = 0;
+            // 
+            // guiCB_ComputerTime
+            // 
+            this.guiCB_ComputerTime.Location = new System.Drawing.Point(21, 46);
+            this.guiCB_ComputerTime.Name = "guiCB_ComputerTime";
+            this.guiCB_ComputerTime.Size = new System.Drawing.Size(95, 20);
+            this.guiCB_ComputerTime.TabIndex = 2;
+            this.guiCB_ComputerTime.Values.Text = "Use &PC time";
+            this.guiCB_ComputerTime.CheckedChanged += new System.EventHandler(this.guiCB_ComputerTime_CheckedChanged);
+            // 
+            // guiT_Clock
+            // 
+            this.guiT_Clock.Interval = 500;
+            this.guiT_Clock.Tick += new System.EventHandler(this.guiT_Clock_Tick);
             // 
             // guiL_DateTimeParameters
             // 
@@ -262,6 +375,8 @@
         private KryptonGroupBox guiKGB_Buttons;
         private KryptonLabel guiL_DateTimeParameters;
         private KryptonDateTimePicker guiDTP_Date;
+        private KryptonCheckBox guiCB_ComputerTime;
+        private System.Windows.Forms.Timer guiT_Clock;
         private KryptonLabel guiL_Time;
         private KryptonLabel guiL_Date;
         private KryptonDateTimePicker guiDTP_Time;
